The name-card form sends whatever is typed into the nickname and sign boxes. A nickname made only of spaces passes the "要有昵称哦~" check. Leading and trailing spaces go to the server as part of the name. Neither field has a length limit, so a very long nickname or sign is uploaded unchanged.

The form should ignore surrounding spaces in both fields. It should also enforce a maximum length for each, with defaults and a way to set them per scene. Input over the limit should be blocked or reported with the usual error tip, and no random-avatar request or upload should be started.

Today OnClickOkBtn checks the nickname only with `inputFieldNickname.text == string.Empty`. Further down it reads `inputFieldNickname.text` and `inputFieldSign.text` straight into the values passed to `Event.fireIn("SetNameCard", ...)`. So "   " counts as a nickname, " 小明 " is sent with its spaces, and nothing limits how long either text is. The sign is never checked at all. This is a gap in what the form itself promises: it is the only place where these two free-text values are validated before they reach the server.

I want two inspector-settable limits, `nicknameMaxLength` and `signMaxLength`, defaulting to 12 and 30. I make them public fields because that is how this MonoBehaviour already exposes its configuration. A value of 0 means no limit, which matches what `InputField.characterLimit` means in UGUI. The form uses them in two ways. PreparePanel, which OnEnable already calls and which is empty today, copies them into `characterLimit` on both input fields so the user cannot type past them. That value goes through `Mathf.Max(0, ...)` so a negative inspector value does not end up there. OnClickOkBtn then checks the trimmed texts against the same limits. It has to, because a limit of 0 on the component or text put there from elsewhere should not slip past the form's own rule.

For the check itself, I trim both texts once at the top of OnClickOkBtn and use those trimmed locals for the checks and for the values sent. The old `string nickname = inputFieldNickname.text;` and `string sign = inputFieldSign.text;` near the upload go away, so the validated value and the sent value cannot drift apart. I keep the existing "要有昵称哦~" message for an empty trimmed nickname. The new messages follow the same tone and spell out the limit, for example "昵称最多12个字哦~" and "签名最多30个字哦~", shown through the same ErrorTipsCtl path as every other failure.

Order matters here. The comment above the checks says they stop at the first failure. The comment on the avatar branch says it runs only after every other field passes, so that the retry from OnGetRandomAvatarFromPool reaches the upload. The nickname length check therefore sits right after the empty check, and the sign check sits after the area check but before the avatar branch. If the sign check came after it, a form with an over-long sign and no avatar would fire "GetRandomAvatarFromPool" first. The retry would then fail on the sign, leaving a random avatar assigned for a card that was never sent. With this placement both comments stay true as written.

I did consider only setting `characterLimit` and skipping the check. The component limit does not cover a 0 or unset limit, and it says nothing about spaces-only names, so the explicit check stays. I also considered writing the trimmed text back into the input fields. That would visibly change what the user typed on a failed submit, so I leave the fields alone and only trim what is validated and sent.

Examples: with a nickname of "   ", today's lines pass the nickname check and can upload a blank-looking name. With the new lines the trimmed value is empty and the tip reads "要有昵称哦~". With " 小明 " and an empty sign, today's lines send " 小明 " and "". The new lines send "小明" and "". With `signMaxLength` at 30 and a 40-character sign that got into the field, the new lines stop at "签名最多30个字哦~" and neither request an avatar nor disable btnOk.

For edge cases, the skip path builds "客户" plus four characters, six in total, which is well under the default 12. If someone sets the nickname limit below six, the input field probably truncates the text assigned in OnClickSkipBtn to the character limit, so the shortened name is what gets sent. That is a configuration choice, not a default. The sign stays optional: an empty trimmed sign passes, as an empty sign does today. Sex, birthday, area, the upload flow and the server callbacks are unchanged, as are the argument order and types of "SetNameCard".

A test should pin down four things. A spaces-only nickname is rejected with the existing message. Surrounding spaces are stripped from both sent values. A nickname or sign one character over the limit is rejected while one at the limit passes. With an over-long sign and no avatar path set, no "GetRandomAvatarFromPool" request is fired.

@@ -53,6 +53,10 @@
     //是否允许在没有有效头像时进行上传
     private bool bUploadWithoutAvatar;
 
+    //昵称与签名的最大长度（去掉首尾空格后计算），0表示不限制
+    public int nicknameMaxLength = 12;
+    public int signMaxLength = 30;
+
     // Use this for initialization
     void OnEnable()
     {
@@ -217,16 +221,24 @@
     {
         //判断昵称、性别、生日、地区、头像等信息是否完整
         string errorMsg = string.Empty;
+        // Nickname and sign are checked and sent without leading or trailing spaces, so a
+        // nickname of only spaces counts as empty.
+        string nickname = inputFieldNickname.text.Trim();
+        string sign = inputFieldSign.text.Trim();
         // Checks run in order and stop at the first failure; "请选择" is the label a field shows
         // until something has been chosen.
-        if (inputFieldNickname.text == string.Empty)
+        if (nickname == string.Empty)
             errorMsg = "要有昵称哦~";
+        else if (nicknameMaxLength > 0 && nickname.Length > nicknameMaxLength)
+            errorMsg = "昵称最多" + nicknameMaxLength + "个字哦~";
         else if (btnSelSex.GetComponentInChildren<Text>().text == "请选择")
             errorMsg = "要选择性别哦~";
         else if (btnSelBirthday.GetComponentInChildren<Text>().text == "请选择")
             errorMsg = "要选择生日哦~";
         else if (btnSelArea.GetComponentInChildren<Text>().text == "请选择")
             errorMsg = "要选择地区哦~";
+        else if (signMaxLength > 0 && sign.Length > signMaxLength)
+            errorMsg = "签名最多" + signMaxLength + "个字哦~";
         else if (GlobalData.avatarFilePath == string.Empty)
         {
             // The avatar check runs only after every other field passes, so the retry from
@@ -249,8 +261,6 @@
         btnOk.enabled = false;
         btnOk.GetComponentInChildren<Text>().text = "正在上传...";
 
-        string nickname = inputFieldNickname.text;
-
         // Any label containing "女生" maps to Girl; everything else, including the skip default, is
         // decided by that text.
         byte sex = btnSelSex.GetComponentInChildren<Text>().text.Contains("女生") ? (byte)SexType.Girl : (byte)SexType.Boy;
@@ -262,8 +272,6 @@
         // The area is sent as the label text, in the "Province-City" form built by
         // OnClickPanelSelAreaFinishBtn.
         string area = btnSelArea.GetComponentInChildren<Text>().text;
-
-        string sign = inputFieldSign.text;
 
         //请求填写名片
         Event.fireIn("SetNameCard", nickname, sex, birthday, area, sign);
@@ -296,7 +304,9 @@
 
     private void PreparePanel()
     {
-        
+        // Stops typing past the limits; OnClickOkBtn still checks the trimmed texts itself.
+        inputFieldNickname.characterLimit = Mathf.Max(0, nicknameMaxLength);
+        inputFieldSign.characterLimit = Mathf.Max(0, signMaxLength);
     }
 
     private void ResetPanel()
